The lock functions and LO control panel only gets its values when the key map names both a center frequency and a span parameter. A measurement that defines its sweep by start and stop frequency cannot offer the panel: its map is accepted, but the panel comes up with no entries. Please let a key map supply "StartFrequency" and "StopFrequency" instead. The band locks should then be read-only whenever that sweep crosses a band range edge, or whenever start lies above stop. Maps that give a usable center frequency and span must behave exactly as they do now.

Initialize looks up two logical names in _keyMap, "CenterFrequency" and "Span", and requires both to be mapped and both mapped parameters to be in Data. If any of those four conditions fails, the method simply returns, and that return comes before the first AddValue. A map that describes the sweep by its two ends therefore produces a panel with nothing in it, and nothing signals that the keys were not understood.

What makes this awkward is that the band locks do not really need center and span. They need to know whether the sweep stays inside one frequency range, and the first thing IsSingleBand does is turn cf and span into startFreq and stopFreq. Everything after that works on the two ends. A measurement that already holds start and stop has exactly the information the test wants, in a more direct form, and is turned away only because of how the lookup is written.

So I add a second accepted pair, "StartFrequency" and "StopFrequency", checked only when the center and span pair is not usable. The order matters for compatibility. MeasSetupHardkeyPanelViewModel and the hardkey panels code both construct this view model, and the constructor signature does not move. Whatever map they pass, if center and span resolve today, the same branch is taken and the same parameters are fetched. The one thing I still have to check is whether some existing map already carries the start and stop names without a usable center and span, because such a panel would go from empty to populated. That is the requested outcome, but it would be visible.

I consider asking such callers to convert their sweep to center and span, and reject it. The map holds parameter names, not numbers, so a caller would need real center and span parameters in its data, kept in step with start and stop. Converting inside Initialize has a related flaw: a center computed once from the two values goes stale as soon as the user retunes, while the modifiers need live parameters to watch.

Instead I keep the two fetched parameters in firstFreq and secondFreq and pair them with a small delegate, isSingleBand, that knows how to interpret them. In the center and span branch it calls IsSingleBand as before; in the start and stop branch it passes the ends straight to the range test. The three band locks, RF, LO and TG, then all use the same delegate for their initial IsReadOnly and inside their ValueModifier, and the modifier is handed the same two parameters. Because the delegate reads Value on each call, it sees current frequencies and not those from construction time. None of the three has to know which pair the map supplied.

The range test itself has to be reachable with start and stop. I split it out as IsWithinOneRange and leave IsSingleBand as a thin conversion in front of it. The arithmetic is still cf - span/2 and cf + span/2, so results for center and span do not shift at the range edges. Copying the comparisons into a second method would be the worse choice, since the two copies could drift apart.

Take a map that names only start and stop, with values of 4 GHz and 6 GHz. Under the present lines Initialize returns and the panel has no band lock at all. Under the new lines the second branch is taken, the sweep lies in a single range, and each band lock present in the data is added with IsReadOnly false. With 3.2 GHz and 3.6 GHz the locks are also added, but the sweep crosses the 3.5 GHz edge, so they are read-only. That matches what center 3.4 GHz and span 0.4 GHz gives today.

One case is new to this form. A non-negative span can never put the start above the stop, but two independent parameters can, at least briefly while one is updated before the other. The first range has no lower limit, so a start of 9 GHz with a stop of 3 GHz would count as a single range and leave the locks editable. The platform probably couples the two values, but I do not want to depend on that, so the start and stop delegate also requires the start not to exceed the stop. A reversed pair is read-only; equal values still pass that check and are judged by their range. I keep this condition out of the shared test so that the center and span path is left alone.

The comments have to follow. The description at the top of the class file and the one on _keyMap both say that only center frequency and span are recognised, and the remark beside the RF band lock names the old variables. Left as they are, they would hide the new keys from the very callers who need them, since the map is the only place these names appear.

Tests should pin down that a start and stop map populates the panel, that 4 to 6 GHz is editable and 3.2 to 3.6 GHz is not, and that moving either end across an edge updates the read-only state of all three band locks. A reversed pair should be read-only. Two more cases guard the existing contract: a map with both complete pairs follows center and span, and a map with only one half of each pair still adds no values.

@@ -1,9 +1,10 @@
 /*
  * Builds the lock functions and LO control settings panel from a caller-supplied key map naming
- * the data parameters for center frequency and span. Without both of those, Initialize adds no
- * values. Otherwise each optional lock parameter found in the data is wrapped, labelled and
- * registered. The band lock entries are read-only whenever the span crosses a range edge in
- * IsSingleBand, and a modifier tied to center frequency and span re-evaluates that state.
+ * the data parameters for center frequency and span, or else for start and stop frequency.
+ * Without a complete pair, Initialize adds no values. Otherwise each optional lock parameter
+ * found in the data is wrapped, labelled and registered. The band lock entries are read-only
+ * whenever the sweep crosses a range edge in IsWithinOneRange, and a modifier tied to the two
+ * mapped frequency parameters re-evaluates that state.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -25,8 +26,9 @@
     internal class ServiceLockFuncAndLoCtrlPanelViewModel : SettingsPanelViewModelEx
     {
         /// <summary>
-        /// Maps the logical names "CenterFrequency" and "Span" to the data parameter names to read;
-        /// it is copied from the ValuesInfo at construction.
+        /// Maps the logical names "CenterFrequency" and "Span", or alternatively "StartFrequency"
+        /// and "StopFrequency", to the data parameter names to read; it is copied from the
+        /// ValuesInfo at construction. Center frequency and span win when both pairs are usable.
         /// </summary>
         private IDictionary<string, string> _keyMap;
         public ServiceLockFuncAndLoCtrlPanelViewModel(IMeasurementEx meas, ValuesInfo info, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) 
@@ -55,16 +57,30 @@
             {
                 return;
             }
-            IFrequencyParameter centerFreq;
-            IFrequencyParameter span;
-
-            // Both keys must be in the map and both mapped parameters in Data; if either is
-            // missing, the method returns before any lock value is added.
+            // The two mapped parameters that define the sweep, and the test that reads their
+            // current values each time it is called.
+            IFrequencyParameter firstFreq;
+            IFrequencyParameter secondFreq;
+            Func<bool> isSingleBand;
+
+            // Both keys of a pair must be in the map and both mapped parameters in Data; if
+            // neither pair is complete, the method returns before any lock value is added.
             if (_keyMap.ContainsKey("CenterFrequency") && Data.Contains(_keyMap["CenterFrequency"])
                 && _keyMap.ContainsKey("Span") && Data.Contains(_keyMap["Span"]))
             {
-                centerFreq = Data.SafeGet<IFrequencyParameter>(_keyMap["CenterFrequency"]);
-                span = Data.SafeGet<IFrequencyParameter>(_keyMap["Span"]);
+                firstFreq = Data.SafeGet<IFrequencyParameter>(_keyMap["CenterFrequency"]);
+                secondFreq = Data.SafeGet<IFrequencyParameter>(_keyMap["Span"]);
+                isSingleBand = () => IsSingleBand(firstFreq.Value, secondFreq.Value);
+            }
+            else if (_keyMap.ContainsKey("StartFrequency") && Data.Contains(_keyMap["StartFrequency"])
+                && _keyMap.ContainsKey("StopFrequency") && Data.Contains(_keyMap["StopFrequency"]))
+            {
+                firstFreq = Data.SafeGet<IFrequencyParameter>(_keyMap["StartFrequency"]);
+                secondFreq = Data.SafeGet<IFrequencyParameter>(_keyMap["StopFrequency"]);
+                // Start and stop are separate parameters, so a reversed pair is possible; it
+                // never counts as a single band.
+                isSingleBand = () => firstFreq.Value <= secondFreq.Value
+                    && IsWithinOneRange(firstFreq.Value, secondFreq.Value);
             }
             else
                 return;
@@ -74,10 +90,10 @@
                 var bandlockValue = new NumericParamValue(Data, "Bandlock");
                 bandlockValue.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.RFBandLockWithNote;
                 bandlockValue.Units = Units.NoUnits;
-                // This line sets the read-only state up front. The modifier below is given
-                // centerFreq and span and re-applies the same test from their current values.
-                bandlockValue.IsReadOnly = !IsSingleBand(centerFreq.Value, span.Value);
-                bandlockValue.Modifier = new ValueModifier<ParamValue>((pv) => pv.IsReadOnly = !IsSingleBand(centerFreq.Value, span.Value), centerFreq, span);
+                // This line sets the read-only state up front. The modifier below is given both
+                // frequency parameters and re-applies the same test from their current values.
+                bandlockValue.IsReadOnly = !isSingleBand();
+                bandlockValue.Modifier = new ValueModifier<ParamValue>((pv) => pv.IsReadOnly = !isSingleBand(), firstFreq, secondFreq);
                 AddValue(bandlockValue);
             }
 
@@ -97,8 +113,8 @@
 
                 var loBandLockValue = new EnumParamValue(Data, "LoBandlock", loBandLockLabels);
                 loBandLockValue.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.LoBandLock;
-                loBandLockValue.IsReadOnly = !IsSingleBand(centerFreq.Value, span.Value);
-                loBandLockValue.Modifier = new ValueModifier<ParamValue>((pv) => pv.IsReadOnly = !IsSingleBand(centerFreq.Value, span.Value), centerFreq, span);
+                loBandLockValue.IsReadOnly = !isSingleBand();
+                loBandLockValue.Modifier = new ValueModifier<ParamValue>((pv) => pv.IsReadOnly = !isSingleBand(), firstFreq, secondFreq);
                 AddValue(loBandLockValue);
             }
 
@@ -134,8 +150,8 @@
                 tgBandlockValue.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.TGBandLockWithNote;
                 tgBandlockValue.Units = Units.NoUnits;
                 tgBandlockValue.IsVisible = isSweptTgLicenced;
-                tgBandlockValue.IsReadOnly = !IsSingleBand(centerFreq.Value, span.Value);
-                tgBandlockValue.Modifier = new ValueModifier<ParamValue>((pv) => pv.IsReadOnly = !IsSingleBand(centerFreq.Value, span.Value), centerFreq, span);
+                tgBandlockValue.IsReadOnly = !isSingleBand();
+                tgBandlockValue.Modifier = new ValueModifier<ParamValue>((pv) => pv.IsReadOnly = !isSingleBand(), firstFreq, secondFreq);
                 AddValue(tgBandlockValue);
             }
             // This entry and the next one are plain numeric values with no units and no read-only
@@ -207,10 +223,17 @@
         /// </summary>
         private static bool IsSingleBand(double cf, double span)
         {
+            return IsWithinOneRange(cf - span/2, cf + span/2);
+        }
+
+        /// <summary>
+        /// Returns true when startFreq and stopFreq lie in the same one of the ranges listed for
+        /// IsSingleBand. The caller makes sure that startFreq is not above stopFreq. Example: 4 GHz
+        /// to 6 GHz is true, while 3.2 GHz to 3.6 GHz crosses 3.5 and is false.
+        /// </summary>
+        private static bool IsWithinOneRange(double startFreq, double stopFreq)
+        {
             const double GHz = 1e9;
-
-            double startFreq = cf - span/2;
-            double stopFreq = cf + span/2;
 
             // The first range has no lower limit, so any stop at or below 3.5 GHz passes, whatever
             // the start.
